A drag handle runs its press script before it tells its state callback that it was pressed. If that script ends the drag itself, by cancelling it or completing the drop, the callback hears Released or Dragged first and Pressed afterwards, so a listener is left believing a finished drag is still under way. The callback should always hear Pressed before the state that ends the same drag, and only once per press. Ordinary drags, where the script leaves the drag alone, must keep today's order of hiding, script and notification.

RaisePress does three things in a fixed order: it hides the handle, runs the press script if there is one, and then tells StateHandler about Pressed. That order is fine as long as the script only plays a sound or sets a flag. The weakness is that the script is arbitrary code running between the start of the drag and its announcement, and nothing in the method notices if the drag is over by the time the script returns.

The entry points that end a drag, OnDragCancelled and OnDropCompleted, are public and virtual and act immediately. If a press script causes either to be called, probably by way of the tooltip controller, the whole ending runs inside RunScript. The handle is shown again on a cancel, the release script runs, and Released is reported. Control then returns to RaisePress, which reports Pressed unconditionally. Whether the shipped scripts do this still has to be checked, but the handle offers the hook and should keep its own notifications in order.

This matters because the last state a listener hears is the one it is likely to act on. MainGameScreen combines its own callback into the handle's delegate, so at least one screen depends on this sequence. A listener that treats Pressed as the beginning of a drag and the other two as its end is left with a drag that never finishes, while after a cancel the handle itself is already visible again.

Take a handle whose press script cancels the drag. Today the callback receives Released, then Pressed. With the change it receives Pressed, then Released, and nothing more when the script returns. If the script completes the drop instead, today's order is Dragged then Pressed, and it becomes Pressed then Dragged. With a press script that leaves the drag alone, or an empty one, the callback gets Pressed at the end of RaisePress both before and after, and the later ending adds no second Pressed.

The approach I settle on is to remember that a press is still unannounced and let whoever gets there first announce it. RaisePress marks the press as pending before it hides the handle. A small private method clears the mark and tells the callback, and does nothing if the mark is already clear. RaisePress calls it after the script, and both endings call it as their first step. In OnDragCancelled that step has to come before SetSelfVisible(true), so the callback still finds the handle hidden when it hears Pressed, as the existing comment promises.

Simply moving the Pressed notification ahead of the script would also fix the order, but it would change every ordinary drag: listeners would run before the script's effects are in place. Skipping Pressed when the drag has already ended is no better, because the callback would get a Released with no matching start. Holding back the ending until RaisePress finishes would mean storing which ending happened and separating its notification from its script, which is more state for the same result.

Clearing the mark before invoking the delegate matters for re-entrancy. If the Pressed callback itself cancels the drag, OnDragCancelled finds nothing pending and does not announce the press twice. A script that cancels and then starts a fresh drag also works: the inner RaisePress sets and clears the mark for its own press, so the outer one has nothing left to say. If the press script throws, the mark stays set and the eventual ending reports Pressed first, which keeps the pair complete. One limit remains: with several combined callbacks, one that ends the drag while hearing Pressed still makes the later ones hear the ending first.

Tests should record the states the callback receives for four cases: a plain press followed by a cancel, a press script that cancels, a press script that completes the drop, and a callback that cancels on Pressed. Each should give exactly one Pressed followed by one ending. It is also worth asserting that calling OnDragCancelled with no press before it still yields only Released, since the mark starts out false, and that the handle is hidden when Pressed arrives in the script-cancels case. The header comment should state the ordering rule too, because it describes the sequence callers rely on.

@@ -3,7 +3,9 @@
  * controller to start a drag with a DragTargetAdapter wrapping the handle. If the controller
  * accepts, the handle hides itself, runs its press script and reports Pressed. OnDragCancelled
  * shows it again, runs the release script and reports Released. OnDropCompleted runs the drag
- * script and reports Dragged without showing the handle. Source, target, offset and the three
+ * script and reports Dragged without showing the handle. Pressed always comes before the Released
+ * or Dragged of the same drag, even when the press script itself ends that drag.
+ * Source, target, offset and the three
  * script names are stored as attributes 16 to 21, and each counts as default when empty or zero.
  */
 namespace App.Drawing
@@ -35,6 +37,12 @@
 		/// Dispose clears it.
 		/// </summary>
 		protected DragStateHandler StateHandler;
+
+		/// <summary>
+		/// True from the start of a press until Pressed has been reported for it; lets a drag that
+		/// ends inside the press script report Pressed before its own state.
+		/// </summary>
+		private bool PressUnreported;
 
 		/// <summary>
 		/// Names of the six own attributes in index order, 16 to 21; built once in the static
@@ -381,15 +389,28 @@
 
 		public virtual void RaisePress()
 		{
+			this.PressUnreported = true;
 			// The handle hides itself while it is being dragged, and OnDragCancelled shows it again.
 			// Keep the two calls paired.
 			this.SetSelfVisible(false);
-			// Visibility changes before the script runs and the handler is told last, so both the
-			// script and the callback already see the handle hidden.
+			// Visibility changes before the script runs and the handler is told after it, so both
+			// the script and the callback already see the handle hidden. A script that ends the
+			// drag has Pressed reported by that ending instead, and the call below does nothing.
 			if (!string.IsNullOrEmpty(this.PressScript))
 			{
 				this.ScriptHost.RunScript(this, this.PressScript, new object[0]);
 			}
+			this.ReportPress();
+		}
+
+		private void ReportPress()
+		{
+			if (!this.PressUnreported)
+			{
+				return;
+			}
+			// Cleared before the call, so a callback that ends the drag does not hear Pressed twice.
+			this.PressUnreported = false;
 			if (this.StateHandler != null)
 			{
 				this.StateHandler(this, DragState.Pressed);
@@ -398,6 +419,9 @@
 
 		public virtual void OnDragCancelled(Presentation.ViewState view)
 		{
+			// A cancel from inside the press script arrives before Pressed was reported; report it
+			// now, while the handle is still hidden.
+			this.ReportPress();
 			// Undoes the hide from RaisePress before the release script runs.
 			this.SetSelfVisible(true);
 			if (!string.IsNullOrEmpty(this.ReleaseScript))
@@ -412,6 +436,8 @@
 
 		public virtual void OnDropCompleted(Presentation.ViewState view)
 		{
+			// As in OnDragCancelled, a drop finished by the press script reports Pressed first.
+			this.ReportPress();
 			// Unlike OnDragCancelled, this leaves the handle hidden after a finished drop; the
 			// drag script runs before the handler hears Dragged.
 			if (!string.IsNullOrEmpty(this.DragScript))
